Nothing on a solution structure says whether existing cover is grouped under it. For Loan, a screen can only tell by matching the display text "N/A". Let callers ask the structure directly, with headings, matrix settings and names staying as they are, so wording can change safely.

Each structure carries RequireMatrixForExistingCover and ExistingCoverHeading. Loan is the odd one: it has no existing-cover grouping, and the only traces of that are a false matrix flag and the heading "N/A". Neither states the fact. The matrix flag says only that no matrix is needed, which is a different question from whether there is anything to group. The heading is text meant for a reader, so a view that wants to leave the section out has to compare against "N/A" and breaks quietly once somebody rewords it.

I want the fact held as its own Boolean on the item, next to the heading it explains. Deriving it from the heading inside the class would be shorter, but it would keep the dependence on display text and merely move it. Callers could also compare with the Loan item, as they already do with CompanyOwned and Standard elsewhere in the program, but then any later structure without a grouping means finding every such comparison.

HasExistingCoverGrouping starts as true, because having a grouping is the normal case, and only Loan turns it off. With that starting value the other structures need no assignment of their own, and an item constructed anywhere else also reads true. The setter is public, matching the neighbouring properties. For Loan, a caller today gets the heading "N/A" and a false matrix flag; afterwards it gets those same two values plus false from the new property. For CompanyOwned the heading is still "Business Entity" and the new property gives true.

The heading's comment should point readers to the property so that nobody starts matching on the text, and the summary at the top should mention the extra flag. No existing screen changes its behaviour by itself; a view has to read the property to benefit. A test should pin down that Loan is the only item in the list reporting false, and that its heading is still "N/A", since that text is probably displayed somewhere.

@@ -1,6 +1,7 @@
 /*
  * Holds five ownership structures for business risk solutions, each with culture-keyed names, a
- * flag for whether existing cover needs a matrix, and a heading for the existing-cover view.
+ * flag for whether existing cover needs a matrix, a flag for whether existing cover is grouped
+ * under the structure at all, and a heading for the existing-cover view.
  * SolutionStructurePreferences builds them in its private constructor and shares one instance
  * through Items, created on the first read. The static properties and GetItem index that list by
  * id.
@@ -37,9 +38,16 @@
 
         /// <summary>
         /// A plain string with no culture entries, so it reads the same under af-ZA. For example,
-        /// CompanyOwned shows "Business Entity" and Loan shows "N/A".
+        /// CompanyOwned shows "Business Entity" and Loan shows "N/A". This is display text only;
+        /// use HasExistingCoverGrouping to find out whether there is a grouping to show.
         /// </summary>
         public String ExistingCoverHeading { get; set; }
+
+        /// <summary>
+        /// Whether existing cover is grouped under this structure. True unless an item turns it
+        /// off; Loan is the only built-in item that does.
+        /// </summary>
+        public Boolean HasExistingCoverGrouping { get; set; } = true;
 
         public override string ToString()
         {
@@ -89,11 +97,13 @@
             item.ExistingCoverHeading = "Business Entity";
 			this.InnerList.Add(item);
 
-            // Loan has no existing-cover grouping: it uses the "N/A" heading and no matrix.
+            // Loan has no existing-cover grouping: it turns the grouping flag off, and uses the
+            // "N/A" heading and no matrix.
             item = new SolutionStructurePreference(id_Loan);
             item._Name.Add("", "Business Contingency - Loan");
             item._Name.Add("af-ZA", "Business Contingency - Loan");
             item.RequireMatrixForExistingCover = false;
+            item.HasExistingCoverGrouping = false;
             item.ExistingCoverHeading = "N/A";
             this.InnerList.Add(item);
         }
